In the camp room's facility panel, the animation after an upgrade does not match the values that change. Attack and attack interval always animate, even when the upgrade leaves them alone. Attack range never does, although the panel has just announced an increase for it. The facility at position 1 animates its single value regardless. After an upgrade, exactly those values that were showing a pending increase should animate, so players can trust the effect. The displayed texts, the unlock flow and which attribute groups appear must stay the same.

The mismatch sits between two methods that each carry their own idea of what a facility displays. ClickRefresh knows that position 1 has one value, taken from buffer 15, and that every other position has attack, attack interval and range. For each it writes the current value and an increase text, and it leaves that text empty when there is nothing to gain. Click_Upgrade repeats the position-1 split, but it names its animation targets by hand and asks nothing about the increases.

Two faults follow from that. The branch for ordinary facilities plays UITween_ValueChange on attributeItem0 and attributeItem1 of the first attribute group, and the range row in "attrBag (1)" has no call at all. In addition, neither branch has a condition, so a row whose increase text is blank still animates as if its number had moved.

An example makes it concrete. Take a facility at position 3 where NextAtk is 10, NextAtkInterval is 0 and NextAtkRange is 2. The panel shows a plus text beside attack, nothing beside interval, and a plus text beside range. On upgrade, the present code animates attack and interval. One of those is right, one is wrong, and range stays still even though it had an announced gain. With the new code, attack and range animate and interval stays quiet.

Position 1 has the same weakness in a smaller form. When GetMyBuffer_AddValue(15) returns "0", ClickRefresh blanks the increase text, yet Click_Upgrade still plays the effect on that row. Under the new rule nothing animates there in that case, and any other returned value animates the row as it does today.

The smallest remedy would be a third tween call for range plus an if around each call. I decide against it because it copies the zero tests into a second method, beside a second copy of the row paths. That duplication is how range gets lost in the first place. The next attribute somebody puts on the panel would have to be remembered in both places again.

So I describe the rows once. GetFacAttrRows takes the one-based position, the facility's attributes and its tower data, and returns a list of FacAttrRow values. Each one holds the row's path under Main/FacTab, the formatted current value and the formatted increase. ClickRefresh walks the list to fill in texts, and Click_Upgrade walks the same kind of list to choose what to animate. HasIncrease simply asks whether the increase text is non-empty, so the animation follows the text on the panel by construction.

Timing matters in Click_Upgrade. The pending increases have to be read before UpAIInstrument runs, because afterwards the tower data probably describes the step to the following level. For the last upgrade before the maximum that step may well be zero, and reading late would then silence the effect exactly when something has just changed. Since each row holds finished strings and not references to live data, the list taken beforehand is a true snapshot and the upgrade cannot alter it.

I also consider comparing the displayed value before and after the upgrade. It sounds more direct, but the values go through GetBigDateBrief and GetBigDateBrief_Float, which by their names and arguments probably shorten large numbers. A small gain on a large attack could then leave the text identical and cost the player the feedback. The pending increase is what the panel promises, so it is the better signal to honour.

The texts themselves must come out exactly as before. I keep the same formatting calls with the same separator, flag and digit arguments, and the same zero tests: a comparison with the string "0" for buffer 15 and with the number 0 for the tower fields. Attack keeps its float formatter, while interval and range still pass through ToString first. In the example above, the range increase remains a plus sign followed by the formatted 2, and the interval increase remains an empty string.

The paths deserve the same care. ClickRefresh finds its objects from the transform at Main/FacTab, whereas Click_Upgrade starts from roomBag and spells out the full path. I store paths relative to Main/FacTab, such as "attrBags/attrBag (1)/effectBag/attributeItem0", and put "Main/FacTab/" in front when animating. Inside a row, ClickRefresh finds the value and add children. For the three rows already animated today, both methods therefore reach the same objects as now.

Click_Upgrade currently splits on curselectattr.PosID, while ClickRefresh splits on CurSelectedPosId. I use CurSelectedPosId in both places, since ClickRefresh sets the selection and curselectattr together and the upgrade acts on that selection. It also hands GetInstrumentTower the same kind of position id that ClickRefresh passes it. Fetching the tower for position 1 is nothing new either, because ClickRefresh already does so before it looks at the position.

Some things I leave alone on purpose. The three SetActive calls for the attribute groups keep their own position-1 test, because they govern whole groups and not single rows; only the comment above them changes, as it refers to values that are now built elsewhere. Unlocking a facility still plays no row animation and still shows Hinttext. The closing ClickRefresh with true stays where it is, so the panel fills in the new level's texts after the effects start, in today's order.

For callers nothing changes in shape. The room screen calls ClickRefresh with a position and Click_Upgrade without arguments, and both signatures remain. The new struct and method are private to the class, so no other type can come to depend on them. One thing to check in the scene is that the range row responds well to the tween; it has the same value and add children as the attack row, so I expect it to, but its layout should be looked at once in the running game.

A test should pin the row list first, since that is where the rules live. Position 1 gives one row under "attrBag (2)", any other position gives three in the order attack, interval, range, and a zero increase gives an empty text with HasIncrease false. Then an upgrade with increases of 10, 0 and 2 should animate the first and third rows only. The remaining case is an upgrade that reaches the maximum level: the rows that had a pending increase before the press must still animate, which guards the order of reading and upgrading.

@@ -4,8 +4,9 @@
  * button. Click_Upgrade unlocks or upgrades the facility and selects it again, and
  * RoomContentBtnRefresh with Check_CouldBuy redraws the left-side buttons. Positions are
  * zero-based in curSelectedPos and in the button lists, while facility data is fetched by the
- * one-based position id, CurSelectedPosId. Click_Iconshow and GetRegularAttr turn tip codes into
- * attribute or facility descriptions for UIIconShow.
+ * one-based position id, CurSelectedPosId. GetFacAttrRows lists the attribute rows of a facility;
+ * ClickRefresh displays them and Click_Upgrade animates the ones that grow. Click_Iconshow and
+ * GetRegularAttr turn tip codes into attribute or facility descriptions for UIIconShow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,29 @@
     Transform curSelectedBtn;
     /// <summary> 当前选中属性 </summary>
     AIInstrument_Tempcamp_Attr curselectattr;
+
+    /// <summary>
+    /// One attribute row of the facility panel, with its texts ready to display.
+    /// </summary>
+    private struct FacAttrRow
+    {
+        /// <summary> Path of the row object, relative to Main/FacTab </summary>
+        public readonly string path;
+        /// <summary> Current value </summary>
+        public readonly string value;
+        /// <summary> Next-level increase with its plus sign, or empty when there is none </summary>
+        public readonly string add;
+
+        /// <summary> Whether the next upgrade changes this row </summary>
+        public bool HasIncrease { get { return add != ""; } }
+
+        public FacAttrRow(string _path, string _value, string _add)
+        {
+            path = _path;
+            value = _value;
+            add = _add;
+        }
+    }
 
     /// <summary>
     /// The "selected" highlight of the card slot tapped last. The slot handler turns it off when a
@@ -100,26 +124,14 @@
             ggg += item.Key.ToString() + ":" + item.Value + "   ";
         }
         UnityEngine.Debug.LogError(ggg);
-        // Position id 1 shows a single value from buffer 15 with its pending increase. Other
-        // positions show attack, attack interval and range, each with its next-level increase, and
-        // an increase of 0 leaves the "add" text empty.
-        if (CurSelectedPosId == 1)
-        {
-            checkedworkBag.Find("attrBags/attrBag (2)/effectBag/attributeItem0/value").GetComponent<MultiText>().text = PublicFunction.GetBigDateBrief(curDatad.GetMyBufferValue(15), ",",false,6);//value
-            checkedworkBag.Find("attrBags/attrBag (2)/effectBag/attributeItem0/add").GetComponent<MultiText>().text = curDatad.GetMyBuffer_AddValue(15) == "0" ? "" : "+" + PublicFunction.GetBigDateBrief(curDatad.GetMyBuffer_AddValue(15), ",",false,6);//add加成，只有大于0才会是+当前要升级的数值，不是下一等级的数值
-        }
-        else
-        {
-            checkedworkBag.Find("attrBags/attrBag/effectBag/attributeItem0/value").GetComponent<MultiText>().text = PublicFunction.GetBigDateBrief_Float(instrument_data.Atk, ",", false, 6);
-            checkedworkBag.Find("attrBags/attrBag/effectBag/attributeItem0/add").GetComponent<MultiText>().text = instrument_data.NextAtk == 0 ? "" : "+" + PublicFunction.GetBigDateBrief_Float(instrument_data.NextAtk, ",", false, 6);
-
-            checkedworkBag.Find("attrBags/attrBag/effectBag/attributeItem1/value").GetComponent<MultiText>().text = PublicFunction.GetBigDateBrief(instrument_data.FinalAtkInterval.ToString(),",",false, 6);
-            checkedworkBag.Find("attrBags/attrBag/effectBag/attributeItem1/add").GetComponent<MultiText>().text = instrument_data.NextAtkInterval == 0 ? "" : "+" + PublicFunction.GetBigDateBrief(instrument_data.NextAtkInterval.ToString(), ",", false, 6);
-
-            checkedworkBag.Find("attrBags/attrBag (1)/effectBag/attributeItem0/value").GetComponent<MultiText>().text = PublicFunction.GetBigDateBrief(instrument_data.AtkRange.ToString(), ",", false, 6);
-            checkedworkBag.Find("attrBags/attrBag (1)/effectBag/attributeItem0/add").GetComponent<MultiText>().text = instrument_data.NextAtkRange == 0 ? "" : "+" + PublicFunction.GetBigDateBrief(instrument_data.NextAtkRange.ToString(), ",", false, 6);
-        }
-        // Group visibility follows the same position-1 split as the values above.
+        // GetFacAttrRows decides which rows this facility has and what they say.
+        foreach (FacAttrRow row in GetFacAttrRows(CurSelectedPosId, curDatad, instrument_data))
+        {
+            Transform rowTran = checkedworkBag.Find(row.path);
+            rowTran.Find("value").GetComponent<MultiText>().text = row.value;
+            rowTran.Find("add").GetComponent<MultiText>().text = row.add;
+        }
+        // Group visibility follows the same position-1 split as GetFacAttrRows.
         checkedworkBag.Find("attrBags/attrBag").gameObject.SetActive(CurSelectedPosId != 1);//atkbg
         checkedworkBag.Find("attrBags/attrBag (1)").gameObject.SetActive(CurSelectedPosId != 1);//cdbg
         checkedworkBag.Find("attrBags/attrBag (2)").gameObject.SetActive(CurSelectedPosId == 1);//cash
@@ -179,6 +191,7 @@
 
     /// <summary>
     /// Acts on curselectattr, so ClickRefresh must have run at least once, which OnShow ensures.
+    /// An upgrade animates every attribute row that was showing a pending increase.
     /// </summary>
     private void Click_Upgrade()
     {
@@ -186,18 +199,17 @@
         if (curselectattr.IsUnlock)
         {
             DebugGame.Log("设施升级");
+            // The rows are read before the upgrade, while their increases still describe the step
+            // that is about to happen.
+            List<FacAttrRow> rows = GetFacAttrRows(CurSelectedPosId, curselectattr, TempCampAIManager.Inst.GetInstrumentTower(CurSelectedPosId));
             TempCampAIManager.Inst.UpAIInstrument(curselectattr);
 
-            // Position 1 animates its single value. Other positions animate the attack and
-            // interval rows.
-            if (curselectattr.PosID == 1)
+            foreach (FacAttrRow row in rows)
             {//播放什么动效
-                DoTweenManager.Inst.UITween_ValueChange(roomBag.Find("Main/FacTab/attrBags/attrBag (2)/effectBag/attributeItem0").GetComponent<RectTransform>());
-            }
-            else
-            {
-                DoTweenManager.Inst.UITween_ValueChange(roomBag.Find("Main/FacTab/attrBags/attrBag/effectBag/attributeItem0").GetComponent<RectTransform>());//atk
-                DoTweenManager.Inst.UITween_ValueChange(roomBag.Find("Main/FacTab/attrBags/attrBag/effectBag/attributeItem1").GetComponent<RectTransform>());//cd
+                if (row.HasIncrease)
+                {
+                    DoTweenManager.Inst.UITween_ValueChange(roomBag.Find("Main/FacTab/" + row.path).GetComponent<RectTransform>());
+                }
             }
         }
         else
@@ -209,6 +221,34 @@
         // Selecting the facility again with _isBuy true refreshes the panel with the new level,
         // cost and chip button.
         ClickRefresh(curSelectedPos, true);
+    }
+
+    /// <summary>
+    /// Lists the attribute rows shown for the facility at the one-based position. Position 1 has a
+    /// single row from buffer 15. Other positions have attack, attack interval and range. An
+    /// increase of 0 gives an empty "add" text.
+    /// </summary>
+    private List<FacAttrRow> GetFacAttrRows(int _posID, AIInstrument_Tempcamp_Attr _attr, AITower_TempCamp _tower)
+    {
+        List<FacAttrRow> rows = new List<FacAttrRow>();
+        if (_posID == 1)
+        {
+            rows.Add(new FacAttrRow("attrBags/attrBag (2)/effectBag/attributeItem0",
+                PublicFunction.GetBigDateBrief(_attr.GetMyBufferValue(15), ",", false, 6),
+                _attr.GetMyBuffer_AddValue(15) == "0" ? "" : "+" + PublicFunction.GetBigDateBrief(_attr.GetMyBuffer_AddValue(15), ",", false, 6)));//add加成，只有大于0才会是+当前要升级的数值，不是下一等级的数值
+            return rows;
+        }
+
+        rows.Add(new FacAttrRow("attrBags/attrBag/effectBag/attributeItem0",
+            PublicFunction.GetBigDateBrief_Float(_tower.Atk, ",", false, 6),
+            _tower.NextAtk == 0 ? "" : "+" + PublicFunction.GetBigDateBrief_Float(_tower.NextAtk, ",", false, 6)));//atk
+        rows.Add(new FacAttrRow("attrBags/attrBag/effectBag/attributeItem1",
+            PublicFunction.GetBigDateBrief(_tower.FinalAtkInterval.ToString(), ",", false, 6),
+            _tower.NextAtkInterval == 0 ? "" : "+" + PublicFunction.GetBigDateBrief(_tower.NextAtkInterval.ToString(), ",", false, 6)));//cd
+        rows.Add(new FacAttrRow("attrBags/attrBag (1)/effectBag/attributeItem0",
+            PublicFunction.GetBigDateBrief(_tower.AtkRange.ToString(), ",", false, 6),
+            _tower.NextAtkRange == 0 ? "" : "+" + PublicFunction.GetBigDateBrief(_tower.NextAtkRange.ToString(), ",", false, 6)));//range
+        return rows;
     }
 
     /// <summary>
